`BrainPackLoader.Load` takes a `CancellationToken?` but never looks at it. A caller that cancels an import still gets the whole pack opened, linked and activated into the profile, and `Success` comes back as if nothing had been asked. If the `progress` callback throws `OperationCanceledException` while the pack is loading, that is logged as an error and reported as a broken pack.

Load should honour cancellation at sensible points while it works, and always before it activates anything in the profile. A cancelled load should surface as a cancellation, not as a success or a load failure. Callers passing no token must see no change.

`Load` does its work in clear stages. It creates the data folder, creates the work folder and opens the pack. It then checks whether the brain already exists and runs `brainPack.Load(context)` inside a `BrainPackImportContext`. After that it links the loaded models, writes the issue report, and finally activates the profile. Activation means moving the models, peep and character signature types from `SyncFileState.Inactive` to `SyncFileState.Active`, or writing a fresh models entry and a base peep. The `cancellationToken` parameter sits in the signature but is never read anywhere. It is ignored from the first line to the last.

The consequence is easy to state. Suppose a caller passes a token that is already cancelled. Today Load still creates both folders and opens the pack. It loads it, links every model, and moves the inactive signature types to active, possibly writing a peep along the way. Then it returns `BrainPackLoadResult.Success`. The caller asked to stop and got a fully activated profile.

A second, quieter problem comes from the progress delegate. It is handed into the context and is caller code. A UI that wants to stop a long import will often throw `OperationCanceledException` from it. Today that exception lands in `catch (Exception ex)` around `brainPack.Load(context)`. There it is logged through `Logger.Error` and turned into `BrainPackLoadResult.Failure` with the translated generic load-error message. A user cancel therefore looks exactly like a corrupt pack.

I will use the standard .NET convention: `cancellationToken?.ThrowIfCancellationRequested()` at checkpoints, so a cancelled load throws `OperationCanceledException`. The code offers another route, returning `BrainPackLoadResult.Failure` with some message, since every other early exit works that way. I am not taking it. Every failure message this method builds itself goes through `Localizer.Translate` with existing text, and I have no cancellation text to add. More importantly, callers that pass a token expect the exception and usually already handle it separately from real failures. Folding cancellation into `Failure` would bring back exactly the confusion described above.

The placement of the checkpoints matters more than their number. The first goes before `GetDataFolder`, so a token that is already cancelled touches nothing on disk. The second goes after the open succeeds and before the existence check and brain id selection. Opening can be slow for a large pack, and everything after it is wasted work if the caller has given up. The third goes right before `brainPack.Load(context)`. The fourth goes after the load succeeds and before the models are linked. The fifth goes after linking and before the issue report, so a cancelled import does not leave a report file in the user's documents folder. The last, and the one that really matters, goes just before the `// activate models` block. That is the point of no return: until there, the profile's signature types have not been moved, and the work only exists in the data and work folders and in any issue report already written.

Linking also deserves attention. For a new brain without an existing model, and for an existing brain with more than one model, the code loops over every id from `context.GetModelIds()` and calls `AddLink` for each. That loop scales with the pack. So I will check the token once per model inside those loops rather than only around them.

To make that readable, I will move the whole linking stage into a private static helper, `AddModelLinks`. Today that stage is the long block from `modelIds = context.GetModelIds()` through the construction of the profile signature types, nested inside the `using` for the context. Reading the checkpoints interleaved with eighty lines of exclusion setup would make the stage boundaries hard to see. Taking it out leaves `Load` as a short sequence of stages with checkpoints between them.

The helper takes only values whose types I know. It receives the context, the pack, `openResult.LocalPath` as a string, and `loadResult.ExistingModelId` as a `Guid`, plus `brainId`, `rootModelId`, `isNewBrain` and the token. That way it never has to name the type that `Open` returns. Its body keeps the original branches, apart from the passed-in values and the checkpoints: the `isNewBrain` branch, and the `else if` that skips `SyncedBrainPack` and `TemplateBrainPack`. It also keeps the single-model and dynamic-model cases and the `LocalBrainIdExcludes.CreateProfileSignatureTypes` call, with the same comments. The `modelIds` local moves into the helper, keeping its `IReadOnlyCollection<Guid>` type so `Count` and `Single` behave as before.

For the progress-delegate case, I will add a `when (ex is not OperationCanceledException)` filter to the catch around `brainPack.Load(context)`. A genuine failure inside the pack is still logged and turned into the same `Failure` as today. A cancellation thrown from inside it now propagates. `OperationCanceledException` also covers `TaskCanceledException`, which seems right. This is a change callers could notice, but only those whose progress callback already throws that exception. For them, cancel stops being reported as a broken pack. I think that is the intended meaning of such a throw.

When the exception leaves from inside the `using` block, the context is disposed as it is on any other exit. What that disposal does to the work folder still has to be checked, but the behaviour is no different from the existing `return Failure` paths inside the same block. Neither path cleans up the opened pack in the work folder today, and I am not adding cleanup here. That is a separate concern and outside what cancellation needs.

The callers that pass nothing matter most. `ImportJsonCore` passes `default` for the token, which for a `CancellationToken?` is `null`. Every checkpoint is written with `?.`, so for `null` the checks do nothing and that path behaves exactly as before. A non-null `CancellationToken.None` can never be cancelled, so it behaves the same way too. `ImportJson` still catches everything and reports a failure, so a cancellation thrown from its progress callback still ends up reported as a failure there. The result types, messages and order of side effects for a load that is not cancelled stay as they are. Only the linking code moves.

Two examples make the difference concrete. First, a pre-cancelled token with a valid pack: today the call returns `Success` with the report text and the brain id, and the profile's models signature type is active. With the change, the call throws `OperationCanceledException` before `GetDataFolder` and no folder or signature type is touched. Second, a token cancelled while an existing brain with three models is being linked. Today all three links, the dynamic model and the signature types are added, and activation follows. With the change, the loop throws at the next model. The exception leaves through the context's `using`, no report is written, and the profile's signature types are still inactive.

Tests should pin these points down. A pre-cancelled token must throw and leave `MoveSignatureType`, `OpenWriter` and `brainPack.Open` uncalled. A `null` token must produce the same result as today. A progress callback that throws `OperationCanceledException` while the pack loads must propagate that exception instead of returning `Failure`. Any other exception from `brainPack.Load` must still yield `Failure`. Cancellation during linking must leave the inactive signature types unmoved. I will also add an XML comment on `Load` stating that it throws on cancellation, since callers now need to know that.

@@ -38,6 +38,11 @@
         _clientLogic = clientLogic;
     }
 
+    /// <summary>
+    /// Loads the brain pack into the profile and activates it.
+    /// The load can be cancelled up to the point where the profile data is activated.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The cancellation token was cancelled before activation.</exception>
     public BrainPackLoadResult Load(
         IBrainPack brainPack,
         string sourcePath,
@@ -52,6 +57,8 @@
     {
         Logger.Info(LogMessage.Format(Unscramble(">ëåäüÒÔÇÚÒã¹¥¹\u00AD\u0092\u0084\u009A\u009C-*EaoC\u0017\u0014", "5\r¡\u0099\u001Cî") + brainPack.GetType().Name + Unscramble("R£Úðì÷\u009C\u008Dï", "?Xëødìõ¨\u009D") + sourcePath + Unscramble("Ç\u008F", "g@×\u001B?z\u0081")));
 
+        cancellationToken?.ThrowIfCancellationRequested();
+
         var dataFolder = _dataStore.GetDataFolder(profileId);
         Directory.CreateDirectory(dataFolder);
 
@@ -66,6 +73,9 @@
         {
             return BrainPackLoadResult.Failure(openResult.ErrorMessage);
         }
+
+        // opening can take a while, so check again before doing anything with the result
+        cancellationToken?.ThrowIfCancellationRequested();
 
         if (isNewBrain)
         {
@@ -91,12 +101,13 @@
                 dataFolder,
                 _pathResolverFactory, workFolder, progress))
         {
-            IReadOnlyCollection<Guid> modelIds;
+            cancellationToken?.ThrowIfCancellationRequested();
+
             try
             {
                 loadResult = brainPack.Load(context);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 Logger.Error(LogMessage.Format(ex.ToString()));
                 return BrainPackLoadResult.Failure(Localizer.Translate(Unscramble("", "H,RTº·\u009F\u00ADñ"), 0, false));
@@ -107,80 +118,20 @@
                 return BrainPackLoadResult.Failure(Localizer.Translate(Unscramble("", "\u0097£b>b["), 0, false));
             }
 
-            modelIds = context.GetModelIds();
-
-            if (isNewBrain)
-            {
-                // brain is new so ignore all exclusions
-                if (loadResult.ExistingModelId != Guid.Empty)
-                {
-                    // brain already exists
-
-                    // but we don't have its model in our data, so just add it (at least)
-                    context.AddLink(rootModelId, loadResult.ExistingModelId, ModelRelation.Child, ModelAccess.Full, null, null, null, LinkOrigin.Import);
-                }
-                else
-                {
-                    // add all the models and resources!
-                    // possible models (at least!)
-                    foreach (var modelId in modelIds)
-                    {
-                        context.AddLink(rootModelId, modelId, ModelRelation.Child, ModelAccess.Full, null, null, null, LinkOrigin.Import);
-                    }
-                }
-            }
-
-            else if (brainPack is not SyncedBrainPack
-                && brainPack is not TemplateBrainPack)
-            {
-                // configure the excludes LocalBrainIdExcludes
-                var excludes = new LocalBrainIdExcludes();
-
-                // use the local path as the key
-                excludes.LocalPath = openResult.LocalPath;
-
-                // the timestamp, to keep track of whats going on
-                excludes.Timestamp = DateTime.UtcNow;
-
-                // the data we wish to exclude
-                if (loadResult.ExistingModelId != Guid.Empty)
-                {
-                    // brain already exists
-                    excludes.DynamicModelId = loadResult.ExistingModelId;
-                }
-                else
-                {
-                    if (modelIds.Count == 1)
-                    {
-                        // only one model, so its the dynamic one
-                        excludes.DynamicModelId = modelIds.Single();
-                    }
-                    else
-                    {
-                        // no dynamic model! add one with the paths to the models
-                        var dynamicModel = brainPack.CreateDynamicModel(openResult.LocalPath, brainId);
-                        context.AddEntity(dynamicModel);
-                        excludes.DynamicModelId = dynamicModel.Id;
-
-                        // add all the paths which have been resolved using keza model json folders
-                        foreach (var modelId in modelIds)
-                        {
-                            context.AddLink(excludes.DynamicModelId, modelId, ModelRelation.Child, ModelAccess.Full, null, null, null, LinkOrigin.Import);
-                        }
-                    }
-                }
-
-                // ok, we're going to turn the exclude IDs into the profile specific ones
-                // the list of signature types is immutable in keza library, but we need to create new versions that, for each included type, the model ids are swapped out per profile
-                var signatureTypes = new List<SignatureType>();
-
-                LocalBrainIdExcludes.CreateProfileSignatureTypes(signatureTypes, excludes, brainId);
-
-                foreach (var signatureType in signatureTypes)
-                {
-                    context.AddEntity(signatureType);
-                }
-            }
+            cancellationToken?.ThrowIfCancellationRequested();
+
+            AddModelLinks(
+                context,
+                brainPack,
+                openResult.LocalPath,
+                loadResult.ExistingModelId,
+                brainId,
+                rootModelId,
+                isNewBrain,
+                cancellationToken);
+
+            // don't leave an issue report behind for a cancelled import
+            cancellationToken?.ThrowIfCancellationRequested();
 
             report = Localizer.Translate(Unscramble("", "â\u008Dlúõæ,\u0087oßqî~"), 0, false);
             if (context.Issues.Count() > 0)
@@ -206,6 +157,9 @@
             }
         }
 
+        // last chance to cancel: from here on the profile data is activated
+        cancellationToken?.ThrowIfCancellationRequested();
+
         // activate models
         if (_dataStore.HasSignatureType(profileId, SyncFileState.Inactive, SignatureTypes.Models))
         {
@@ -271,6 +225,100 @@
         Logger.Debug(LogMessage.Format(Unscramble("", "þ\u009AXé%ÄÑeß\u0007")));
 
         return BrainPackLoadResult.Success(report, brainId, loadResult.HomeThoughtId, excludedPaths);
+    }
+
+    /// <summary>
+    /// Links the loaded models into the profile, either under the root model for a new brain
+    /// or through the local brain excludes for an existing one
+    /// </summary>
+    private static void AddModelLinks(
+        BrainPackImportContext context,
+        IBrainPack brainPack,
+        string localPath,
+        Guid existingModelId,
+        Guid brainId,
+        Guid rootModelId,
+        bool isNewBrain,
+        CancellationToken? cancellationToken
+    )
+    {
+        IReadOnlyCollection<Guid> modelIds = context.GetModelIds();
+
+        if (isNewBrain)
+        {
+            // brain is new so ignore all exclusions
+            if (existingModelId != Guid.Empty)
+            {
+                // brain already exists
+
+                // but we don't have its model in our data, so just add it (at least)
+                context.AddLink(rootModelId, existingModelId, ModelRelation.Child, ModelAccess.Full, null, null, null, LinkOrigin.Import);
+            }
+            else
+            {
+                // add all the models and resources!
+                // possible models (at least!)
+                foreach (var modelId in modelIds)
+                {
+                    cancellationToken?.ThrowIfCancellationRequested();
+
+                    context.AddLink(rootModelId, modelId, ModelRelation.Child, ModelAccess.Full, null, null, null, LinkOrigin.Import);
+                }
+            }
+        }
+        else if (brainPack is not SyncedBrainPack
+            && brainPack is not TemplateBrainPack)
+        {
+            // configure the excludes LocalBrainIdExcludes
+            var excludes = new LocalBrainIdExcludes();
+
+            // use the local path as the key
+            excludes.LocalPath = localPath;
+
+            // the timestamp, to keep track of whats going on
+            excludes.Timestamp = DateTime.UtcNow;
+
+            // the data we wish to exclude
+            if (existingModelId != Guid.Empty)
+            {
+                // brain already exists
+                excludes.DynamicModelId = existingModelId;
+            }
+            else
+            {
+                if (modelIds.Count == 1)
+                {
+                    // only one model, so its the dynamic one
+                    excludes.DynamicModelId = modelIds.Single();
+                }
+                else
+                {
+                    // no dynamic model! add one with the paths to the models
+                    var dynamicModel = brainPack.CreateDynamicModel(localPath, brainId);
+                    context.AddEntity(dynamicModel);
+                    excludes.DynamicModelId = dynamicModel.Id;
+
+                    // add all the paths which have been resolved using keza model json folders
+                    foreach (var modelId in modelIds)
+                    {
+                        cancellationToken?.ThrowIfCancellationRequested();
+
+                        context.AddLink(excludes.DynamicModelId, modelId, ModelRelation.Child, ModelAccess.Full, null, null, null, LinkOrigin.Import);
+                    }
+                }
+            }
+
+            // ok, we're going to turn the exclude IDs into the profile specific ones
+            // the list of signature types is immutable in keza library, but we need to create new versions that, for each included type, the model ids are swapped out per profile
+            var signatureTypes = new List<SignatureType>();
+
+            LocalBrainIdExcludes.CreateProfileSignatureTypes(signatureTypes, excludes, brainId);
+
+            foreach (var signatureType in signatureTypes)
+            {
+                context.AddEntity(signatureType);
+            }
+        }
     }
 
     public Result<ImportSummary> ImportJson(IBrainClient client, string json, Action<string> progress)
